Every instance that PlaceInCap spawns on a given surface normal ends up facing the same way around that normal. Scattered rocks, trees and landmarks therefore look copy-pasted. Callers should be able to ask for a random spin around the surface up axis. Existing calls must behave exactly as they do today.

The spawn rotation is built as Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0). That makes the instance's up axis follow hit.normal. Its heading around that axis, though, is fixed by LookRotation's default up hint. Two hits with the same normal always give the same orientation, and nearby hits on a large sphere have almost the same normal. So a cluster of scattered props all point the same direction. Scale is already randomised through MinScale, MaxScale and ScaleNonUniformly, but rotation is not, which is the obvious visual gap.

I want the spin to be an option of the call rather than something always on. Landmarks may need a deliberate facing, while scatter props benefit from variety. ProcPrefab is defined elsewhere and probably serialised, so I don't want to rely on a new field there. A trailing optional parameter, randomYaw defaulting to false, fits next to force. Every existing positional call, both landmark and scatter placement and the uniform-density placement, keeps compiling and gets the same result. Rotating around hit.normal in world space with AngleAxis would work too. Right-multiplying by Quaternion.Euler(0, yaw, 0) is simpler and reads naturally: the spin happens in local space after the up axis is already aligned, so local Y is hit.normal.

For a hit with normal (0, 1, 0), the instance's up axis is world up today, and its forward axis is whatever the fixed chain produces, the same for every such hit. With randomYaw true and a drawn yaw of 90, up is still (0, 1, 0), but forward is turned a quarter turn around it. Only the heading changes; the surface alignment does not. Random.Range(0f, 360f) may return either end, but 0 and 360 are the same heading, so that is harmless.

An important edge is determinism. Random.Range is only called when randomYaw is set. The random sequence for existing callers is therefore untouched, and the scale draws that follow still get the same values under a fixed seed. A test should check two things with randomYaw true: transform.up still matches hit.normal within tolerance, and with a fixed seed the default call yields the same rotation and scale as before.

@@ -12,7 +12,8 @@
     public static class ProcHelper
     {
         public static bool PlaceInCap(ProcPrefab template, RaycastHit[] hits, Vector3 capDirection, float capAngle,
-            float sphereRadius, LayerMask raycastMask, int layer, Transform procRoot, bool force = false)
+            float sphereRadius, LayerMask raycastMask, int layer, Transform procRoot, bool force = false,
+            bool randomYaw = false)
         {
             var rndDirection = RandomUtils.OnUnitSphereCap(capDirection, capAngle);
 
@@ -33,6 +34,15 @@
             // Euler(90,0,0) turns local up onto the look axis, so the instance's up axis follows
             // hit.normal.
             Quaternion spawnRotation = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0);
+
+            // With randomYaw, the instance is also spun by a random angle around its own up axis
+            // (hit.normal), so repeated props do not all face the same way. Right-multiplying applies
+            // the spin in local space, after the up axis has been aligned. Random is only drawn when
+            // randomYaw is set, so the random sequence of existing callers stays the same.
+            if (randomYaw)
+            {
+                spawnRotation *= Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+            }
 
             Vector3 scaleV3 = Vector3.one;
 
